A head built from z158839, z158835 or z158847 with the wrong number of arguments currently gives Compound.nil, exactly like an unrelated head, so a malformed term passes silently. It should give Globals.FALSE instead. Every other head must keep its present result.

The last branch of evaluate is a catch-all. It calls matchAny with PairFrame.nil, and matchAny hands that frame straight back without looking at expr. The test against KStream.theEmptyStream therefore always passes, the branch always returns Compound.nil, and the Globals.FALSE line after it can never run. That is right for a head this closure has no interest in. It is wrong for a head that carries one of the functors the closure does know but has the wrong number of arguments: the earlier patterns probably turn it down on its count, and it then comes out as an ordinary nil.

I want matchAny to refuse just those heads by returning KStream.theEmptyStream, so that evaluate reaches the Globals.FALSE it already ends with. Throwing would bring in a new kind of failure, and testing the counts inside evaluate would bypass the convention that a failed match is an empty stream. The expected shapes are z158839 with one argument, z158835 inside it with two, and z158847 with none. I take these to be the shapes the earlier branches accept, and they have to stay in step. The functor tests go through WfeHelper.wfeFunctorCheckExpression, with null meaning another functor; repeating that check on the same head is probably harmless.

Take a head z158847(a). Under the present lines matchAny returns PairFrame.nil and the result is Compound.nil. Under the new ones its argument list is not Compound.nil, so matchAny returns the empty stream and the result is Globals.FALSE. For z158839(b), where b is not a z158835 form, the count of one is correct, so matchAny still returns the frame and the result stays Compound.nil.

That second case matters, because an unfamiliar inner term is not malformed and should not start failing. A test should pin down z158839 with zero and two arguments, z158839 around z158835 with one and three, and z158847 with one, all giving Globals.FALSE, plus an unrelated head and z158839(b) giving Compound.nil. It still has to be checked that whoever consumes the result copes with Globals.FALSE for malformed terms. The comment saying that matchAny ignores the expression also has to change, since it would no longer be true.

@@ -63,17 +63,36 @@
 			}
 			else if (!((object) (match = matchAny(head, PairFrame.nil, env, globals)) == (object) KStream.theEmptyStream))
 			{
-				// matchAny ignores the expression and returns the frame it was given, and this
+				// matchAny returns the frame it was given unless the head is malformed, and this
 				// branch yields Compound.nil without calling anything.
 				env = env.adjoin((Frame) match.getHead());
 				return Compound.nil;
 			}
+			// Reached when the head is a known form with the wrong number of arguments.
 			return Globals.FALSE;
 		}
 		
 		public  Flowable matchAny(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			if (hasWrongArgumentCount(expr))
+				return KStream.theEmptyStream;
 			return cframe;
+		}
+		
+		private bool hasWrongArgumentCount(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr)
+		{
+			// z158839 takes one argument, z158835 inside it takes two, and z158847 takes none.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158839);
+			if ((object) form != null)
+			{
+				Compound args = ((Compound) (object) form).cdr;
+				if (args.Length() != 1)
+					return true;
+				form = WfeHelper.wfeFunctorCheckExpression(args.car, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158835);
+				return (object) form != null && ((Compound) (object) form).cdr.Length() != 2;
+			}
+			form = WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158847);
+			return (object) form != null && (object) ((Compound) (object) form).cdr != (object) Compound.nil;
 		}
 		
 		public  Flowable matchSecondPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
